The propagation tests only ever stand up a station that answers successfully, or one that cannot be reached at all. Nothing covers a station that answers but with an HTTP error, whose error page could carry links that look like ionograms. Nothing covers an [Ionograms] section with more than one station either, or a page whose last row is not an ionogram row. The test station should be able to answer with a chosen status, and cases should pin down these three situations. That way a regression in how stations are fetched or parsed shows up.

Today the Station helper binds an HttpListener to a free loopback port and starts a background thread. For every request, that thread writes the same HTML body and closes the response. It never sets a status, so every answer is a plain success. Disposing the listener makes GetContext throw, which ends the loop. The existing ionogram tests build on this in two ways. One serves a page with two styled rows and expects the station page plus the newest ionogram. The other serves a page with no styled row, then disposes the listener, runs again and expects only the station page both times.

That leaves a gap between "the station answered with a good page" and "the station did not answer at all". A real station can answer with 404 or 500, and an error page may well contain markup. Nothing here checks that such an answer stops at the station page, with no ionogram link opened. The fetch inside Propagation probably treats a non-success status as a failure, much as it treats the refused connection. That is the behaviour worth pinning, because a change from one HTTP client to another can silently start parsing error bodies.

Two other paths are untested as well. The [Ionograms] section is read entry by entry like [WebPages], but every case has one live station, so a loop that stops after the first station or mixes up their pages would pass. The rule for choosing the newest ionogram has only ever seen a page with styled rows whose last row is a styled one. From the unreachable-station test, rows without the styled time cell yield no ionogram. So a trailing unstyled row with a link should be passed over in favour of the last styled row.

The smallest addition that makes the error case expressible is a status for Station. I give it a third parameter, theStatus, of type HttpStatusCode, defaulting to HttpStatusCode.OK. It sits after the out parameter, which C# allows for an optional parameter. Every current call, such as Station(html, out theURL), keeps compiling and keeps getting a success response. HttpStatusCode lives in System.Net, which is already imported, so no new using is needed.

The loop sets theContext.Response.StatusCode from the parameter before writing the body. The status line goes out with the first write, so it has to be assigned first. I note that in a comment beside the assignment. The comment saying every request gets the same HTML now also says it gets the same status. The header comment at the top, which describes Station as serving fixed HTML, now mentions the chosen status too.

I considered giving the error case its own tiny listener that only ever answers 404. But Station already handles port picking, the prefix and shutdown, and a second copy of that would drift. I also considered a flag that makes Station close the connection without answering. The disposed-listener case already covers an unreachable station, so that would add nothing.

The station HTML in the existing tests is written out row by row as long string literals. The new cases need several rows across three pages, so I add a small Row helper that takes a time and a link. It returns the styled row exactly as the existing literal writes it: a td with style="w" holding the time, then a td with the anchor, ending in \r\n. I use it only in the new cases and leave the existing literals as they are, so no current check changes.

The error test serves a table with one styled row linking to "https://ionograms.test/E 0000.png". That is exactly the kind of page that would produce an ionogram if it were parsed. It loops over HttpStatusCode.NotFound and HttpStatusCode.InternalServerError. Each pass starts a fresh station, deletes browser.log from the per-test folder so the single expected line is counted anew, and runs with one browser and one station. On the first pass File.Delete finds no log, which File.Delete tolerates without throwing. Each pass expects exactly { theURL + theToday }.

For a concrete example, take a station on port 50123 answering 404. The expected list is the single entry "http://127.0.0.1:50123/station.html?station=TEST" followed by theToday. Without the status parameter the helper would answer 200 with that same body. The form would then open "https://ionograms.test/E%200000.png" as well, so that is the distinction the test draws.

The several-stations test starts two stations at once. Each goes through its own TcpListener probe, and the first is already claimed by its HttpListener when the second probes, so they get different ports. The first serves rows at 00:00 and 00:30 for B images. The second serves rows at 00:00 and 00:45 for C images, then a final unstyled row linking to "https://ionograms.test/C late.png". The config lists both stations, as First= and Second=, and RunProp waits for four launches.

The expected pages are the two station URLs with theToday appended, plus "https://ionograms.test/B%200030.png" and "https://ionograms.test/C%200045.png". The space is encoded as %20, just as the existing ionogram test expects. I do not reason about which port sorts first. Instead I sort the expected array with StringComparer.Ordinal, the same way RunProp sorts what the browser logged, and compare the two.

Both http station URLs still sort ahead of the https ionogram links, since ':' comes before 's'. I leave that to the sort rather than relying on it. If the form only handled the first station, the log would hold two lines and the wait for four would not be met. If it took the trailing unstyled row, "C%20late.png" would appear in place of the 00:45 image.

Edge cases I keep in mind are these. Both stations live inside nested using blocks, so both listeners are disposed even if an assertion fails. The per-test folder and the shared config are still cleaned by Dispose, as before. The RunProp signature does not change. The existing four tests keep their exact expectations. Because theStatus defaults to OK, their stations behave byte for byte as they did.

What the new cases pin down is clear. An HTTP error from a station yields the station page alone, never an ionogram taken from the error body. Every live station in [Ionograms] gets its own page and its own newest ionogram. The newest ionogram is the last styled row, not simply the last link on the page.

@@ -1,8 +1,9 @@
 /*
  * Runs the Propagation form as Main does, against a config file written beside the test host's
  * executable. It checks which URLs reach a stub browser through the log that browser leaves in the
- * per-test folder. Station serves fixed HTML on a loopback port, so the ionogram lookup runs
- * without outside sites. Tests run one at a time because they share that single config file and
+ * per-test folder. Station serves fixed HTML with a chosen HTTP status on a loopback port, so the
+ * ionogram lookup runs without outside sites, including stations that answer with an error.
+ * Tests run one at a time because they share that single config file and
  * the one UI thread.
  */
 using System;
@@ -58,8 +59,9 @@
             return thePages;
         }
 
-        // Serves theHTML on 127.0.0.1 until disposed; the station URL comes back in theURL.
-        static HttpListener Station(String theHTML, out String theURL)
+        // Serves theHTML on 127.0.0.1 with status theStatus until disposed; the station URL comes
+        // back in theURL. Callers that leave out theStatus get a successful answer.
+        static HttpListener Station(String theHTML, out String theURL, HttpStatusCode theStatus = HttpStatusCode.OK)
         {
             // Port 0 lets the system pick a free port, and stopping the TcpListener frees it for
             // HttpListener to claim.
@@ -78,10 +80,13 @@
                 {
                     for (;;)
                     {
-                        // Every request gets the same HTML; disposing the listener makes
-                        // GetContext throw, and the catch below ends the loop.
+                        // Every request gets the same HTML and status; disposing the listener
+                        // makes GetContext throw, and the catch below ends the loop.
                         HttpListenerContext theContext = theListener.GetContext();
                         byte[] theBody = Encoding.UTF8.GetBytes(theHTML);
+                        // The status goes out with the first write of the body, so it is set
+                        // before that write.
+                        theContext.Response.StatusCode = (int)theStatus;
                         theContext.Response.OutputStream.Write(theBody, 0, theBody.Length);
                         theContext.Response.Close();
                     }
@@ -89,6 +94,13 @@
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
             return theListener;
+        }
+
+        // Builds one table row as the station pages hold them: the styled time cell, then the
+        // ionogram link.
+        static String Row(String theTime, String theLink)
+        {
+            return "<tr><td style=\"w\">" + theTime + "</td><td><a href=\"" + theLink + "\">a</a></td></tr>\r\n";
         }
 
         [Fact]
@@ -143,5 +155,40 @@
             // still opens.
             Assert.Equal(new String[] { theURL + theToday }, RunProp(1, "[Browsers]", "Stub=" + theBrowser, "[Ionograms]", "Station=" + theURL));
         }
+
+        [Fact]
+        public void StationAnsweringAnError_OpensOnlyTheStationPage()
+        {
+            foreach (HttpStatusCode theStatus in new HttpStatusCode[] { HttpStatusCode.NotFound, HttpStatusCode.InternalServerError })
+            {
+                // Each status is counted on its own, from a fresh log.
+                File.Delete("browser.log");
+                String theURL;
+                // The error page carries a styled row with a link, so an ionogram opening would
+                // show that the failed answer was parsed as if it had succeeded.
+                using (HttpListener theStation = Station("<table>\r\n" + Row("00:00", "https://ionograms.test/E 0000.png") + "</table>", out theURL, theStatus))
+                {
+                    Assert.Equal(new String[] { theURL + theToday }, RunProp(1, "[Browsers]", "Stub=" + theBrowser, "[Ionograms]", "Station=" + theURL));
+                }
+            }
+        }
+
+        [Fact]
+        public void SeveralStations_EachOpenTheirPageAndNewestIonogram()
+        {
+            String theFirstURL, theSecondURL;
+            using (HttpListener theFirst = Station("<table>\r\n" + Row("00:00", "https://ionograms.test/B 0000.png") + Row("00:30", "https://ionograms.test/B 0030.png") + "</table>", out theFirstURL))
+            // The second page ends in a row without the styled time cell, so its link is passed
+            // over and the 00:45 row stays the newest ionogram.
+            using (HttpListener theSecond = Station("<table>\r\n" + Row("00:00", "https://ionograms.test/C 0000.png") + Row("00:45", "https://ionograms.test/C 0045.png") +
+                                                    "<tr><td>later <a href=\"https://ionograms.test/C late.png\">c</a></td></tr>\r\n</table>", out theSecondURL))
+            {
+                String[] thePages = RunProp(4, "[Browsers]", "Stub=" + theBrowser, "[Ionograms]", "First=" + theFirstURL, "Second=" + theSecondURL);
+                String[] theExpected = { theFirstURL + theToday, theSecondURL + theToday, "https://ionograms.test/B%200030.png", "https://ionograms.test/C%200045.png" };
+                // Sorted as RunProp sorts the log, so the ports' order does not matter.
+                Array.Sort(theExpected, StringComparer.Ordinal);
+                Assert.Equal(theExpected, thePages);
+            }
+        }
     }
 }
